The start tests look for sign-ins and disconnects in a server log that they share with earlier tests, and some of those searches accept another player's line. A disconnect of player 123 counts as one of player 12, and any earlier sign-in on the socket satisfies the check for the current start. Such a test can pass when nothing happened, or fail because of somebody else. Each check should accept only the exact player's disconnect, or a sign-in logged after the start in question. The id matching should have its own cases that need no server.

The tests around start-up and session upkeep prove much of what they claim by searching the server log for a line. That log is not private to one test: the comment above the sign-up count already says that sign-ups from earlier tests can be in the same log, and counts them before the restart for that reason. The searches for socket sign-ins and for disconnects take no such care, and that is the weakness I want to close.

The disconnect checks look for "io disconnect uid=" followed by the player's id, with nothing after the id. A plain substring search then also accepts any longer id that begins the same way. The login counts in the same tests append a space after the id, so they do not have this problem. The disconnect checks are the odd ones out.

With values: the player under test has the id 12 and the log holds only "io disconnect uid=123" and a line break. Today server.Lines().Contains("io disconnect uid=" + uid) is true, so the idle test and the notice test would accept a stranger's disconnect as their own. With the exact match the same log gives false, the wait goes on, and only a line for 12 itself ends it.

The same looseness hurts in the other direction in the pause test. It asserts that no disconnect shows up within 1000 ms after the 30-second pause. If player 123 has dropped at any point in the shared log, that assertion fails although player 12 is still connected. Whether this happens in practice depends on how the server hands out ids. Ids of different lengths in one run are probably possible, and the tests should not rest on them being otherwise.

The sign-in check is weaker still, because it names no player. It waits until the log contains "io authenticate", and one such line from any earlier test satisfies it at once. Suppose four are already there. Today the check passes on its first look, even if this start never authenticates its socket. Counting before the start gives signIns = 4, and the check then needs a fifth line.

For the sign-in I count before and compare after, and do not match on the id. The present check relies only on the words "io authenticate", and I don't want to assume what the rest of that line looks like. Count already does the job: it divides the removed length by the length of the searched text, so four matches of the 15-character text remove 60 characters and give 4. A late sign-in by a leftover socket of an earlier test could still be counted, but that window is far narrower than the whole log.

For the disconnect, the obvious fix is to append a space, as the login counts do. I decide against it, because the existing search says nothing about what follows the id, and the id may well be the last thing on its line. With a required space, a genuine disconnect at the end of a line would never be found. A negative lookahead fits better: after the id there may be no letter, digit, underscore or hyphen, while a space, either kind of line break or the end of the text is fine. The id goes through Regex.Escape, so a character with a meaning in patterns stands only for itself.

This belongs in one small function that takes the log text and the id, not in a pattern repeated at four call sites. Taking the text as a parameter also means that it can be checked with literal strings and no running server. It is internal and not public, since a public method on a test class that is not itself a test is a common analyzer complaint.

Once the match is exact, a further sharpening is cheap. In the idle test I can assert that the player is not yet disconnected just before skipping to the "Disconnected" dialog, and in the notice test the same just before the second notice goes out. The later positive check then shows that the disconnect came after that step and was not sitting in the log already. The pause test makes a comparable claim about a session that has been answered, so I expect both to hold.

The restart half of the first test gets the same treatment. It compares sign-ups and logins over HTTP after the second start but never looks at the socket, although the test's name says that the game signs in again. I take the sign-in count afresh after PlayerLoop.Reset and wait for it to grow after the second start. Taking it afresh matters, because the first start's own line would otherwise satisfy the check. StartVillage evidently does not clear the log, since the test already expects two logins for the same id across both starts.

The matching rule needs cases of its own. The positive ones are the id at the end of the text, before a space and before both kinds of line break, plus a log where 123 comes first and 12 second, so that one rejected line does not stop the search. The negative ones are 123, 12ab, 12-3 and 312, and a line that names the right player but is a command. Two more cases cover a log in which 7 and 713 disconnect while 71 only sends a command, and an id of a.c, which must not find abc.

No check is loosened: every log that satisfies the new disconnect rule also contains the text searched for today. The waits keep their limits, including the 1000 ms in the pause test. The one assertion that changes shape is the final one there, which goes from Assert.Contains to Assert.True. That would lose the searched text from the failure output, so I give it a message that names the missing disconnect and the id.

@@ -22,6 +22,9 @@
     [Fact]
     public void TheGameSignsUpLoadsTheVillageAndSignsInAgainOnTheNextStart()
     {
+        // The log may hold sign-ins from earlier tests, so only one logged after this point
+        // belongs to this start.
+        int signIns = Count(server.Lines(), "io authenticate");
         StartVillage();
         Assert.True(VillageLoaded());
         var names = new System.Collections.Generic.List<string>();
@@ -30,20 +33,23 @@
         Assert.Contains("Town Hall", names);
         Assert.Contains("Cannon", names);
         Assert.Equal(5, names.FindAll(n => n == "Wall").Count);
-        Assert.True(RunUntil(() => server.Lines().Contains("io authenticate")));
+        Assert.True(RunUntil(() => Count(server.Lines(), "io authenticate") > signIns));
         // The sign-up leaves the user id in local storage; the second start reads it from there.
         string uid = SaveSys.getString(SaveSys.Persistent.LOGIN_USER_ID.ToString(), "", SaveSys.Mode.Local);
         Assert.NotEqual("", uid);
 
         PlayerLoop.Reset();
-        // Sign-ups are counted before the restart so that any from earlier tests in the same log
-        // do not matter.
+        // Sign-ups and sign-ins are counted before the restart so that any from the first start
+        // or from earlier tests in the same log do not matter.
         int signUps = Count(server.Lines(), "POST /signup");
+        signIns = Count(server.Lines(), "io authenticate");
         StartVillage();
         Assert.True(VillageLoaded());
         Assert.Equal(signUps, Count(server.Lines(), "POST /signup"));
         // Two logins with the same uid, one per start, and no new sign-up.
         Assert.Equal(2, Count(server.Lines(), "POST /login uid=" + uid + " "));
+        // The socket of the second start signs in as well.
+        Assert.True(RunUntil(() => Count(server.Lines(), "io authenticate") > signIns));
     }
 
     [Fact]
@@ -148,8 +154,10 @@
         Assert.True(Wait(() => Online().Length == 3));                  // every 110 s
         // Consecutive heartbeat values differ by 110 or 111.
         Assert.All(Online().Zip(Online().Skip(1), (a, b) => b - a), d => Assert.InRange(d, 110, 111));
+        // Still connected here, so the disconnect below comes from the unanswered question.
+        Assert.False(Disconnected(server.Lines(), uid));
         Assert.True(Skip(() => Host("dump ModalPanel").Contains("Title: Disconnected"), 40));
-        Assert.True(Wait(() => server.Lines().Contains("io disconnect uid=" + uid)));
+        Assert.True(Wait(() => Disconnected(server.Lines(), uid)));
 
         Host("click ModalPanel/Panel/Button");
         // Clicking the dialog button reconnects, which is seen as a second login with the same
@@ -173,13 +181,13 @@
         // The game clock moves on by the 30 paused seconds once, compared at one decimal place,
         // and the session is still alive.
         Assert.Equal(30, clock.nowSec() - before, 1);                  // the paused time, once
-        Assert.False(Wait(() => server.Lines().Contains("io disconnect uid=" + uid), 1000));
+        Assert.False(Wait(() => Disconnected(server.Lines(), uid), 1000));
 
         // A 61-second pause is long enough to cause a reload; it happens after a disconnect and a
         // new login.
         Host("pause 61");
         Assert.True(Wait(() => VillageLoaded() && Count(server.Lines(), "POST /login uid=" + uid + " ") == 2));
-        Assert.Contains("io disconnect uid=" + uid, server.Lines());
+        Assert.True(Disconnected(server.Lines(), uid), "no disconnect of uid=" + uid + " in the server log");
     }
 
     [Fact]
@@ -190,8 +198,10 @@
         // The shutdown is 270 seconds away, which the alert shows as 5 minutes.
         Notify("{\"t\":270001,\"ct\":" + (DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 270) + "}");
         Assert.True(RunUntil(() => Host("dump BothGUIManager/AlertMessages").Contains("The server shuts down for maintenance in 5 minutes")));
+        // The announcement alone leaves the player connected; the second notice disconnects.
+        Assert.False(Disconnected(server.Lines(), uid));
         Notify("{\"t\":270002}");
-        Assert.True(Wait(() => server.Lines().Contains("io disconnect uid=" + uid)));
+        Assert.True(Wait(() => Disconnected(server.Lines(), uid)));
         Assert.True(Skip(() => Host("dump ModalPanel").Contains("Title: Disconnected"), 10));
     }
 
@@ -296,6 +306,55 @@
     /// 8-character string removes 8 characters, so 24 / 8 = 3.
     /// </summary>
     static int Count(string s, string what) => (s.Length - s.Replace(what, "").Length) / what.Length;
+
+    /// <summary>
+    /// True when the log holds a disconnect of exactly this player. The log can name other players
+    /// too, and the id 12 is also the beginning of the id 123, so no letter, digit, underscore or
+    /// hyphen may follow the id. A space, a line break or the end of the log may.
+    /// </summary>
+    internal static bool Disconnected(string log, string uid) =>
+        System.Text.RegularExpressions.Regex.IsMatch(log,
+            "io disconnect uid=" + System.Text.RegularExpressions.Regex.Escape(uid) + "(?![\\w-])");
+}
+
+// Checks, without a server, how the tests above find a player's disconnect in the log.
+public class StartLogTests
+{
+    /// <summary>
+    /// Every log is searched for the id 12. A longer id that begins or ends with 12 is another
+    /// player, and a command of player 12 is not a disconnect.
+    /// </summary>
+    [Theory]
+    [InlineData("io disconnect uid=12", true)]
+    [InlineData("io disconnect uid=12 ", true)]
+    [InlineData("io disconnect uid=12\n", true)]
+    [InlineData("io disconnect uid=12\r\n", true)]
+    [InlineData("io disconnect uid=123\nio disconnect uid=12\n", true)]
+    [InlineData("io disconnect uid=123\n", false)]
+    [InlineData("io disconnect uid=12ab\n", false)]
+    [InlineData("io disconnect uid=12-3\n", false)]
+    [InlineData("io disconnect uid=312\n", false)]
+    [InlineData("cmd EndBattle uid=12 args=[]\n", false)]
+    public void ADisconnectIsFoundOnlyForTheExactId(string log, bool found)
+    {
+        Assert.Equal(found, StartTests.Disconnected(log, "12"));
+    }
+
+    [Fact]
+    public void PlayersWhoseIdsBeginTheSameAreToldApart()
+    {
+        const string log = "io disconnect uid=7\ncmd AddResource uid=71 args=[]\nio disconnect uid=713\n";
+        Assert.True(StartTests.Disconnected(log, "7"));
+        Assert.False(StartTests.Disconnected(log, "71"));
+        Assert.True(StartTests.Disconnected(log, "713"));
+    }
+
+    [Fact]
+    public void ACharacterWithAMeaningInPatternsStandsForItself()
+    {
+        Assert.True(StartTests.Disconnected("io disconnect uid=a.c\n", "a.c"));
+        Assert.False(StartTests.Disconnected("io disconnect uid=abc\n", "a.c"));
+    }
 }
 
 public class StartCmdQueueTests : TestWorld
